The opened tally of a tracked set drifts away from its real membership. A unit that is already keyed when it joins is never counted as opened, and one that leaves while still keyed keeps its place in the tally. AllClosed then gives wrong answers, OnOpening fires or stays silent at the wrong moments, and the closed view can report a negative Count. Joining and leaving should keep the opened tally in step, as they already do for started members. Units that are not keyed when they join or leave should behave exactly as today.

The set keeps three running numbers: a total, a started count and an opened count. AllStarted and AllClosed are comparisons of the second and third against the first, so both are only as good as the bookkeeping. The comment over the fields states the weak point openly: AddMember and RemoveMember change startedCount and totalCount but never openedCount. Only one side of each comparison moves for the opened condition, whatever state the unit is in when it arrives or departs.

For the started side the matter is handled. OnBooting passes DataUnit.HasValue(unit) to AddMember, OnBooted passes the same test to RemoveMember, and a started member moves both numbers together. Nothing equivalent exists for a keyed unit. The opened count relies entirely on the child and sibling notifications, which report a change in a unit and probably say nothing about a state it already had when it joined.

Take a set with totalCount 3 and openedCount 3, and add a unit that is already keyed. Today the total becomes 4, openedCount stays 3, and the test of openedCount against the previous total succeeds, so OnOpening fires. AllClosed goes false and the closed view's Count is 4 minus 3, which is 1, although every member is opened. With the opened state taken into account the counts become 4 and 4, OnOpening stays silent and the closed Count is 0.

Removal is worse. From the same 3 of 3, take out a member that is still keyed. Today the total drops to 2 while openedCount stays 3. The check compares 3 with 2, finds no match and raises nothing, yet AllClosed has silently turned false. The closed view computes 2 minus 3 and reports -1, which no collection should do, and code that sizes an array from that Count would fail. The right result is 2 of 2, no event and a closed Count of 0.

The error also runs the other way. With 3 opened of 4, removing one of the opened members gives 3 of 3 today, so OnOpening fires and AllClosed claims success while one unopened member is still there. The true figures are 2 of 3, with no flip at all. This matters in practice, because a report in the program prints whether a graph is resolved straight from AllClosed.

The direct remedy is to give both methods a second fact about the unit, whether it is opened, and to treat it as the started fact is treated. DataUnit.IsKeyed is the natural test: it is the static counterpart to HasValue on the same type. I read it at the same point as HasValue, after the base notification has run, so both facts describe the unit at one moment.

I considered clamping the closed Count at zero, but that only hides the most visible symptom; AllClosed and OnOpening would stay wrong. Recounting from the snapshot on every membership change would be correct, but it would turn a constant-time step into a walk over the whole set. It would also depend on whether the snapshot already holds the unit during the booting notification, which I cannot take for granted. Moving the counter along with the member avoids both.

The event conditions need care once openedCount can move. Simply incrementing it ahead of the existing comparison would be wrong: going from 2 of 3 to 3 of 4 with an opened unit would match the previous total of 3 and raise OnOpening although AllClosed is false before and after. So the comparison applies only to a member that is not opened. An opened member moves both numbers by one and can never change whether they are equal.

The same guard is needed on removal. Going from 3 of 3 to 2 of 2 leaves openedCount equal to the current total, and without the guard that would look like a set that has just become fully opened. For an unopened member the test stays as it is: 3 of 4 becoming 3 of 3 is a real flip and still raises OnOpening.

Order matters too. At present OnOpened can go out in the middle of the method, which is harmless for openedCount because that number never moves there. If I added the opened step after that event, a handler asking AllClosed would see the new total beside the old opened count. I therefore settle all three numbers first and raise the events afterwards. That is why the else branch for startedCount becomes a separate condition on an unstarted member; it succeeds in exactly the same cases as before. OnOpened still precedes OnOpening, and Suspend still comes last.

For a unit that is not keyed when it joins or leaves, openedCount is untouched and the comparisons are the ones made today, so the sequence of events does not change. That covers the case where a unit loses its key first and a notification lowers the count before the booted notification arrives. By then IsKeyed is presumably false, and the member is not subtracted a second time.

One assumption still has to be checked against the event host: that it does not send a child or sibling notification for a key the unit already had when it joined. If it did, that unit would be counted twice, once on joining and once on the notification. I think it unlikely, since the started side already relies on the same reading of HasValue at boot. The comment in OnBooting should state the expectation so that it is not buried in the arithmetic.

Signatures change only on the two private methods, so subclasses are unaffected. A subclass in the program overrides these notifications and forwards each of them to the base, so it picks up the corrected tally without any work. The comments that describe openedCount as untouched by membership must change with the code, and the subtraction behind the closed Count deserves a line on why it holds.

Tests should drive a small subclass through booting and booted with keyed and unkeyed units and record each OnOpening. The cases worth pinning are a keyed unit joining an empty set, which should leave AllClosed true with no OnOpening; a keyed unit leaving 3 of 3 and leaving 3 of 4; and an unkeyed unit joining 3 of 3 and leaving 3 of 4, each raising OnOpening once. One more should read AllClosed inside OnOpened while a keyed unit without a value joins a full set, to fix the rule that the counts settle first.

@@ -1,7 +1,8 @@
 /*
  * Tracks a changing set of DataUnit members through counters driven by EventHost notifications,
  * and raises events when an all-or-none condition flips. Booting and booted notifications add and
- * remove members. Child and sibling notifications move the opened count, leave and dispose
+ * remove members, and a member that is keyed at that moment moves the opened count with it. Child
+ * and sibling notifications move the opened count of current members, leave and dispose
  * notifications move the started count, and units at level Direction.Value1 move a depth counter.
  * OnOpened fires when AllStarted changes, OnOpening when AllClosed changes, OnBegin when IsDeep
  * changes, and OnFinish when the suspended flag changes. Four lazily created views filter the
@@ -25,8 +26,9 @@
         private ModelCollection stoppedView;
         /// <summary>
         /// startedCount and openedCount are compared against totalCount for AllStarted and
-        /// AllClosed. AddMember and RemoveMember change startedCount and totalCount but never
-        /// openedCount.
+        /// AllClosed. AddMember and RemoveMember keep all three in step: as a member comes or goes
+        /// it counts as started when DataUnit.HasValue holds and as opened when DataUnit.IsKeyed
+        /// holds.
         /// </summary>
         private int startedCount;
         private int openedCount;
@@ -159,8 +161,9 @@
         protected override void OnBooting(DataUnit unit)
         {
             base.OnBooting(unit);
-            // HasValue decides whether the new member already counts as started.
-            AddMember(DataUnit.HasValue(unit));
+            // HasValue and IsKeyed decide whether the new member already counts as started and as
+            // opened. No child or sibling notification is expected for a key it had before joining.
+            AddMember(DataUnit.HasValue(unit), DataUnit.IsKeyed(unit));
             if (unit.GetContext().GetLevel() == Direction.Value1)
             {
                 IncrementDepth();
@@ -170,7 +173,9 @@
         protected override void OnBooted(DataUnit unit)
         {
             base.OnBooted(unit);
-            RemoveMember(DataUnit.HasValue(unit));
+            // A member that leaves while still keyed takes its share of openedCount with it; one
+            // that lost its key earlier was already subtracted by a notification.
+            RemoveMember(DataUnit.HasValue(unit), DataUnit.IsKeyed(unit));
             if (unit.GetContext().GetLevel() == Direction.Value1)
             {
                 DecrementDepth();
@@ -224,10 +229,12 @@
         /// <summary>
         /// Comparisons use the total before the increment. An unstarted new member added while
         /// startedCount equalled the old total ends AllStarted and raises OnOpened; a started
-        /// member keeps both counts equal and raises nothing. Likewise, 3 opened of 3 becoming 3 of
-        /// 4 raises OnOpening.
-        /// </summary>
-        private void AddMember(bool started)
+        /// member keeps both counts equal and raises nothing. Likewise, an unopened member that
+        /// turns 3 opened of 3 into 3 of 4 raises OnOpening, while an opened one makes it 4 of 4
+        /// and raises nothing. All counts settle before the first event, so a handler never sees
+        /// the new total next to an old opened count.
+        /// </summary>
+        private void AddMember(bool started, bool opened)
         {
             int previousCount = totalCount;
             totalCount++;
@@ -235,32 +242,46 @@
             {
                 startedCount++;
             }
-            else if (startedCount == previousCount)
+            if (opened)
+            {
+                openedCount++;
+            }
+            if (!started && startedCount == previousCount)
             {
                 OnOpened(this);
             }
-            if (openedCount == previousCount)
+            // An opened member going from 2 of 3 to 3 of 4 also matches the old total, but
+            // AllClosed has not changed then.
+            if (!opened && openedCount == previousCount)
             {
                 OnOpening(this);
             }
             Suspend();
         }
 
-        private void RemoveMember(bool started)
+        private void RemoveMember(bool started, bool opened)
         {
             // Comparisons use the total after removal. Removing an unstarted member so that 3
-            // started of 4 becomes 3 of 3 makes AllStarted true and raises OnOpened.
+            // started of 4 becomes 3 of 3 makes AllStarted true and raises OnOpened. The opened
+            // count follows the same rule with AllClosed and OnOpening. As in AddMember, all counts
+            // settle before the first event.
             totalCount--;
             int currentCount = totalCount;
             if (started)
             {
                 startedCount--;
             }
-            else if (startedCount == currentCount)
+            if (opened)
+            {
+                openedCount--;
+            }
+            if (!started && startedCount == currentCount)
             {
                 OnOpened(this);
             }
-            if (openedCount == currentCount)
+            // An opened member going from 3 of 3 to 2 of 2 leaves AllClosed true, so only an
+            // unopened one can raise the event.
+            if (!opened && openedCount == currentCount)
             {
                 OnOpening(this);
             }
@@ -396,7 +417,8 @@
 
             public override int Count
             {
-                // Example: totalCount 5 and openedCount 3 give a closed count of 2.
+                // Example: totalCount 5 and openedCount 3 give a closed count of 2. Removing an
+                // opened member lowers both, so the closed count stays 2.
                 get { return owner.totalCount - owner.openedCount; }
             }
         }
